Setting the crash-control threshold to the value it already holds, or merging in a flag that is already set, still announces a change, so listeners do needless work. Only a real change of the threshold should be announced, because flags may be merged repeatedly.

The Threshold setter writes m_threshold and calls OnPropertyChanged("Threshold") on every assignment, whatever the field held before. AddFlgasToThreshold goes through that setter with a compound OR, so each merge costs a full notification even when the flag is already present. Comparing two uints is almost free, while raising the event runs every subscriber, which probably includes bound UI. The cost therefore lies in the redundant announcement, not in the arithmetic.

I put the comparison in the setter rather than in AddFlgasToThreshold. The merge already ends in the setter, so one check covers both a repeated flag and a plain assignment of the held value, and the two paths cannot drift apart. An early return only in the merge method would leave direct assignments as noisy as they are now. I compare in uint, the form in which the value is stored, so the cast happens once and no enum comparison is needed.

With m_threshold at 0x5, merging 0x4 computes 0x5. Today that stores 0x5 again and raises the event; with the check it returns before the store and raises nothing. With m_threshold at 0x1, merging 0x4 computes 0x5, which differs, so the value is stored and the event is raised once, as today. Assigning 0 to a threshold that is already 0 also becomes silent. The unboxing cast in AddFlgasToThreshold stays, so a boxed value of an unrelated type still throws InvalidCastException even when nothing would change.

The visible difference is that a listener no longer hears about an assignment that leaves the value alone. I still have to check that no subscriber uses such an event as a refresh signal, and that nothing writes m_threshold directly and then counts on the setter to announce it. The comments on the property and on the merge method need to state the new rule. A test should count Threshold notifications: one for 0x1 merged with 0x4, none for a second 0x4, and none for assigning the current value, with the stored flags checked each time.

@@ -41,11 +41,19 @@
         public CanLogCrashControlStates Threshold
         {
             // The getter reinterprets the stored uint as the flags enum. The setter stores the
-            // value back as uint and raises the change event, so m_threshold is the only storage.
+            // value back as uint, so m_threshold is the only storage. The change event is raised
+            // only when the stored value really changes, which spares listeners needless work.
             get { return (CanLogCrashControlStates)m_threshold; }
             set
             {
-                m_threshold = (uint)value; OnPropertyChanged("Threshold");
+                uint newThreshold = (uint)value;
+                if (m_threshold == newThreshold)
+                {
+                    return;
+                }
+
+                m_threshold = newThreshold;
+                OnPropertyChanged("Threshold");
             }
         }
 
@@ -62,9 +70,9 @@
         public override void AddFlgasToThreshold(object flag)
         {
             // ORs the flag in through the Threshold setter, so flags build up and a repeated flag
-            // changes nothing. For example, 0x1 followed by 0x4 gives 0x5. The argument is unboxed
-            // to CanLogCrashControlStates, so a boxed value of an unrelated type throws
-            // InvalidCastException.
+            // changes nothing and raises no change event. For example, 0x1 followed by 0x4 gives
+            // 0x5, and another 0x4 is silent. The argument is unboxed to CanLogCrashControlStates,
+            // so a boxed value of an unrelated type throws InvalidCastException.
             Threshold |= (CanLogCrashControlStates)flag;
         }
     }
